When a scheduled value fails to apply during a bulk update, it is given up after that single attempt, even if it would go through once other values from the same schedule have reached the device. The whole update then reports failure for something that only came too early. Such an item should get another chance after later values have been written, and count as failed only if it still does not apply. A run in which nothing changes in between must not repeat hopeless work. Null source values stay final failures, and failures are still listed in schedule order.

The loop walks the schedule once, in order, and its catch block puts any item that throws straight into `_failedItems`. Nothing takes an item out again, and the method ends with `return !_failedItems.Any()`, so one exception anywhere decides the verdict for the whole run. The attempt made at that moment is the only one the item ever gets.

That is harsh for a job that writes many properties onto one device. A property may probably refuse its value while another setting still holds its old content, and accept it as soon as that setting has been updated. I infer this from the shape of the work, not from any rule stated in the loop. What the code does show is that the order of the schedule alone can decide whether an item succeeds, and that nothing compensates when the order is unlucky.

Take a schedule of three items where the first throws until the second has been written. Under the present lines the first is recorded as failed, the second and third are written, the callback receives 1/3 and then 2/3 from the loop, and `Update` returns false. Under the new lines the first item goes back to the end of the queue, the other two are written with the same two reports, and the first is then tried again and accepted. `_failedItems` stays empty, nothing is logged and the result is true.

The simplest alternative is to run a fixed number of extra passes over the failures. I do not want that, because a device that stops responding halfway would make every remaining item fail again, and each of those failures may be slow. A pass count also says nothing about whether a repeat has any chance. The useful question is whether the target has changed since the item last failed, and a counter of completed writes answers it.

So I replace the `foreach` with a queue of `PendingItem` objects. Each holds the item, its schedule position, the last exception and the value of `writtenCount` when that exception occurred. When an item with a stored exception comes up again and the counter has not moved, its exception stands and it is recorded as failed. If the counter has moved, it gets a fresh attempt.

The queue order makes this check sufficient. All first attempts come before any repeat, and items are put back in the order in which they fail, so the stored counts never decrease from front to back. If the front item finds that nothing has been written since its failure, the same holds for every item behind it, and nobody is given up too soon. If a repeat succeeds, the counter rises and the items behind it get their own chance.

It also has to end. A successful write removes its item from the queue, so the counter can never exceed the number of scheduled items, and every repeat needs a higher counter than the attempt before it. A long chain of dependencies in reverse order could cost many attempts, but that cost is tied to real headway. If all three items in the example throw, the counter stays at 0, no item is tried twice, and the result is false as it is now.

Not every failure deserves a repeat. A null value is reported through a `ScheduleItemFailedException`, and writing other properties is unlikely to give the source a value, so that branch records the failure at once. The progress callback needs more care, since it runs inside the same `try`. If it throws after a successful write, the item is recorded as failed today. Queuing it again would write the value twice and could hide the callback's exception, so a `settled` flag separates the two cases and keeps that outcome.

Progress needs little change. The callback still receives `index / total` only when the whole percentage exceeds `lastReported`, so a repeated item with a low index cannot pull the bar backwards. A repeated item near the end may still produce a report that its failed attempt skipped, which is a step forward. The comment there says that an item that throws skips the report, which would no longer hold for an item that succeeds later, so I reword it to speak of an attempt.

The order of failures would shift if I did nothing about it. Null values are recorded when they are met, while an item that throws is recorded only when it is given up, so a thrown failure at position 0 could land behind a null at position 2. The log takes the first failure's exception, and a different one would be chosen. I therefore store the schedule position with each failure and sort by it before building the summary. `OrderBy` is stable, so two entries for the same item keep their order. For an item tried several times, the logged exception is the one from its last attempt.

A repeat goes through the same steps as a first attempt, including the padding, so the length of the target's string is measured afresh each time. One assumption remains to be checked: that a schedule holds at most one item per target property. If two items wrote to the same property and the earlier one failed first, its repeat would land after the later one and overwrite it. The callers build a new provider around a list of actions, and such a list probably has no duplicates of that kind.

A test should pin down the dependent case with its true result, and a run where every item throws, with exactly one attempt per item. It should also cover failures after the last successful write, which must not be repeated, and a null beside a persistent thrower, where the log follows schedule order. A last case is a callback that throws after a write: the property must be set once and the result must be false.

@@ -1,8 +1,9 @@
 /*
  * Copies scheduled property values from source objects onto target objects for one device and
  * reports progress along the way. Each ActionItem supplies a property, a source and a target, and
- * may carry a remapped value that replaces the source read. An item that yields a null value or
- * throws is collected rather than stopping the run. Update then logs the first failure with a
+ * may carry a remapped value that replaces the source read. An item that throws goes behind the
+ * rest and is tried again if other values have been written in the meantime. An item that yields a
+ * null value or cannot be applied in the end is collected rather than stopping the run. Update then logs the first failure with a
  * summary of all of them and returns false.
  */
 using System;
@@ -22,25 +23,58 @@
 
         private readonly List<ActionItem> _schedule;
         /// <summary>
-        /// Pairs each failed item with the exception that explains it: either a built
-        /// ScheduleItemFailedException for a null value or the exception that was caught.
+        /// Holds the schedule position of each failed item, the item and the exception that explains
+        /// it: either a built ScheduleItemFailedException for a null value or the last exception
+        /// that was caught.
         /// </summary>
-        private readonly List<Tuple<ActionItem, Exception>> _failedItems;
+        private readonly List<Tuple<int, ActionItem, Exception>> _failedItems;
+
+        /// <summary>
+        /// A scheduled item that is not settled yet, with the outcome of its last failed attempt
+        /// </summary>
+        private sealed class PendingItem
+        {
+            public ActionItem Item { get; }
+            public int Index { get; }
+            public Exception LastError { get; set; }
+            public int WrittenAtFailure { get; set; }
+
+            public PendingItem(ActionItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+        }
 
         internal SessionDeviceBulkUpdateProvider(IDevice device, List<ActionItem> valueUpdateItems)
         {
             TargetDevice = device;
             _schedule = valueUpdateItems;
-            _failedItems = new List<Tuple<ActionItem, Exception>>();
+            _failedItems = new List<Tuple<int, ActionItem, Exception>>();
         }
 
         public bool Update(Action<double> progressCallback)
         {
             double total = _schedule.Count;
             int lastReported = -1;
+            int writtenCount = 0;
+            var pending = new Queue<PendingItem>(_schedule.Select((Item, Index) => new PendingItem(Item, Index)));
 
-            foreach (var (item, index) in _schedule.Select((Item, Index) => (Item, Index)))
+            while (pending.Count > 0)
             {
+                PendingItem current = pending.Dequeue();
+                ActionItem item = current.Item;
+                int index = current.Index;
+
+                // A repeat is only worthwhile if another value has reached the target since the
+                // last attempt. Otherwise nothing has changed and the last exception stands.
+                if (current.LastError != null && current.WrittenAtFailure == writtenCount)
+                {
+                    _failedItems.Add(new Tuple<int, ActionItem, Exception>(index, item, current.LastError));
+                    continue;
+                }
+
+                bool settled = false;
                 try
                 {
                     // A remapped value is used as is, without reading the source property at all.
@@ -53,7 +87,7 @@
                         ex.Data["PropertyName"] = item.Property.Name;
                         ex.Data["SourceType"] = item.Source.GetType().Name;
                         ex.Data["HasRemappedValue"] = item.HasRemappedValue;
-                        _failedItems.Add(new Tuple<ActionItem, Exception>(item, ex));
+                        _failedItems.Add(new Tuple<int, ActionItem, Exception>(index, item, ex));
                     }
                     else
                     {
@@ -67,12 +101,14 @@
                             value = s.PadRight(names.Length);
                         }
                         item.Property.SetValue(item.Target, value);
+                        writtenCount++;
                     }
+                    settled = true;
 
                     // The index is zero-based, so the first report is 0. With 200 items the
                     // percentage rises only every second item, and the callback fires at most once
-                    // per whole percent. An item that throws skips this report, but a null-valued
-                    // item still reaches it.
+                    // per whole percent. An attempt that throws skips this report, but a
+                    // null-valued item still reaches it. A repeated item never moves it backwards.
                     int currentPercentage = (int)((index / total) * 100);
                     if (currentPercentage > lastReported)
                     {
@@ -82,7 +118,17 @@
                 }
                 catch (Exception ex)
                 {
-                    _failedItems.Add(new Tuple<ActionItem, Exception>(item, ex));
+                    if (settled)
+                    {
+                        // The progress callback threw, so there is nothing to apply again.
+                        _failedItems.Add(new Tuple<int, ActionItem, Exception>(index, item, ex));
+                    }
+                    else
+                    {
+                        current.LastError = ex;
+                        current.WrittenAtFailure = writtenCount;
+                        pending.Enqueue(current);
+                    }
                 }
             }
 
@@ -91,10 +137,13 @@
 
             if (_failedItems.Any())
             {
+                // Repeated items are recorded late, so the schedule order is restored first.
+                var failures = _failedItems.OrderBy(f => f.Item1).ToList();
+
                 // Each failure is described by its source and target object and method numbers.
                 // The joined text is cut to 1000 characters plus "..." before logging.
-                var descriptions = string.Join("; ", _failedItems.Select(f =>
-                    $"obj:{f.Item1.Source.ObjectNumber} method:{f.Item1.Source.MethodNumber}->{f.Item1.Target.ObjectNumber}:{f.Item1.Target.MethodNumber}"));
+                var descriptions = string.Join("; ", failures.Select(f =>
+                    $"obj:{f.Item2.Source.ObjectNumber} method:{f.Item2.Source.MethodNumber}->{f.Item2.Target.ObjectNumber}:{f.Item2.Target.MethodNumber}"));
 
                 var extra = new Dictionary<string, string>
                 {
@@ -107,7 +156,7 @@
 
                 // Only the first failure's exception is logged; the others appear only in the
                 // extra fields.
-                CrashLogger.LogException(_failedItems.First().Item2, extra);
+                CrashLogger.LogException(failures.First().Item3, extra);
             }
 
             return !_failedItems.Any();
